When a token refresh fails, nothing tries again until the next half-hour slot. After a start from the cached profile that can leave a signed-in user with no token for 30 minutes. Later in a session, one failed refresh puts the next attempt at about the moment the old token runs out. A refresh that falls due during another auth request is skipped for a full period too.

Failed refreshes should be retried soon, backing off while failures continue, and return to the usual half-hour rhythm after a success or a sign-in. Changes to the device's local time should not stretch the wait.

The loop that keeps the ID token fresh treats every attempt as if it had worked. It starts a refresh, waits until IsAuthenticating drops, and then counts out 30 minutes whatever the reply was. The callback it passes is empty, so the error goes nowhere. A single timeout on a bad mobile connection therefore costs as much waiting as a success.

The worst case is start-up. InitInterfaceObject restores a cached profile without a token, so the first refresh is what makes Token usable. Suppose that refresh fails at 10:00:00. Today the loop sees a user and an idle Auth, sets endTime to 10:30:00 and sits in one-second steps until then. CurrentUser is set for that whole time while Token returns null, which is a confusing state for a game to be in.

The second case is quieter. ID tokens last about an hour. With a token obtained at 10:00 and a failed refresh at 10:30, the next attempt comes at 11:00 or slightly later, just as the old token lapses. The half-hour period looks as if it leaves a spare attempt, but in practice that attempt lands too late to help. The REST database query code reads Token through a cast to Auth and has a check for "Auth token is expired", so a lapsed token does matter to the rest of the program.

There is a third way to lose a slot. The refresh only starts if IsAuthenticating is false at that instant. If some other auth request is in flight when the period ends, the refresh is skipped, the loop waits for that request to finish, and then it begins a fresh 30 minutes. If the other request fails, nothing has renewed the token and a whole period is gone.

All three have the same cause: the time of the next refresh lives in a local variable of the coroutine, which knows nothing about outcomes. The code that does know, the reply callbacks, has no say in it. So I want the due time to be a field on the instance, set by whoever learns the result, and the loop reduced to asking whether that time has come. Then a skipped refresh is not lost, because it simply stays due until Auth is idle.

I considered leaving the loop's shape alone and using the empty callback to shorten endTime. That would mend the failures, but the loop would still need its watch on the Uid to spot an account switch, and the skipped slot would need a further special case. With sign-in scheduling the next refresh itself, the Uid comparison has no job left: a new account brings a new token, and storing that token is what restarts the period.

For the retry gaps I choose 5 seconds, doubling with each failure in a row and capped at 5 minutes. That gives 5, 10, 20, 40, 80 and 160 seconds, and then 300, since the next doubling to 320 passes the cap. In the start-up example the second attempt comes at about 10:00:05 instead of 10:30:00. In the mid-session example, the half hour before the token lapses holds about ten further attempts rather than none. The loop still looks once a second, so each gap can run about a second long.

The cap also covers a refresh that can never succeed, for example because the account has been disabled. I do not want to sign anybody out on a guess about what an error means, and the present contract is that a failed refresh leaves the user and the old token in place. One small request every five minutes is an acceptable price for keeping that contract.

The order inside the refresh callback needs care. If the retry were scheduled only in the failure branch, a reply marked successful whose body makes JsonUtility throw would leave the due time in the past with IsAuthenticating already false, and the loop would send a request every second. So I count the attempt as failed first, and replace that with the routine schedule once the token is stored. It also means the schedule is settled before any handler of onAuthStateChangeInternal runs, so a handler that throws cannot disturb it.

Both sign-in paths in AuthenticateUser have to take part. When a new User becomes CurrentUser, the routine schedule starts there; without that, the due time would still hold its initial value and a redundant refresh would follow within about a second. When a user is already set and only the token is swapped, the token is just as fresh, so the same call belongs there. In that second path this is slightly different from today, because the old loop restarts its timer only when the Uid changes.

Sign-out needs no handling of its own. The loop does nothing while CurrentUser is null, and the next sign-in resets both the failure count and the due time. If a refresh reply arrives after sign-out, it may leave a failure counted, but the following sign-in clears it. A failed reply that arrives after somebody has signed in again only brings the next refresh forward to a few seconds later, which is harmless.

The clock deserves a change as well. endTime is computed from DateTime.Now, which is local time. If the clocks go back an hour during the wait, a 30-minute wait becomes 90 minutes, longer than the token lives. Since the due time is moving into a field anyway, I keep it in UTC, so daylight saving and time zone changes no longer touch it. Somebody setting the device clock by hand can still shift it, and I accept that.

I also thought about retrying at once whenever the connection returns, regardless of the current gap. I leave that out, because I would have to check how RequestQueue decides that it is online, and a connection that flaps could then defeat the backoff. The loop still waits for IsOnline before each attempt, and an attempt that came due while offline goes out as soon as it returns.

A test should pin down the gap sequence, including the step from 160 to 300 seconds and that it stays at 300 afterwards. Beyond that it should check that a failed first refresh is followed by another after about 5 seconds, that a success puts the next one 30 minutes away and clears the count, that a sign-in does not trigger an immediate refresh, and that a refresh falling due during another auth request goes out when that request fails. The event should still fire on each successful refresh, as it does now.

@@ -4,7 +4,9 @@
  * builds a User from the returned ID token, reloads its profile and stores an encrypted
  * refresh-token request in PlayerPrefs. InitInterfaceObject restores a cached profile without a
  * token and starts TokenRefreshLoop, which replays the stored request once online and then about
- * every 30 minutes. Each sign-in, sign-out and successful refresh raises OnAuthStateChange.
+ * every 30 minutes. A failed refresh is tried again after 5 seconds, then at doubling gaps of up to
+ * 5 minutes until one succeeds. Each sign-in, sign-out and successful refresh raises
+ * OnAuthStateChange.
  */
 using System;
 using System.Collections;
@@ -89,6 +91,30 @@
         }
 
         public bool IsAuthenticating { get; private set; }
+
+        /// <summary>
+        /// Time from receiving a token, by sign-in or refresh, to the next routine refresh.
+        /// </summary>
+        private static readonly TimeSpan TokenRefreshPeriod = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Wait after a first failed refresh. Each further failure in a row doubles it, up to
+        /// MaxTokenRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan FirstTokenRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxTokenRetryDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// When TokenRefreshLoop may next refresh. It starts in the past, so a user restored from
+        /// the cache is refreshed right away. UTC, so that daylight saving and time zone changes
+        /// do not move it.
+        /// </summary>
+        private DateTime nextTokenRefreshUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// Failed refreshes since the last token arrived.
+        /// </summary>
+        private int failedTokenRefreshes;
         
 
         /// <summary>
@@ -196,7 +222,7 @@
 
         /// <summary>
         /// Replaces only the ID token and provider id, keeping the profile. A failed refresh leaves
-        /// the user and the old token in place.
+        /// the user and the old token in place and schedules an early retry.
         /// </summary>
         private void RefreshToken(CacheAuth cachedAuth, Action<AuthResult, AuthError> onComplete)
         {
@@ -213,10 +239,16 @@
             {
                 IsAuthenticating = false;
                 --AnyAuthenitcating;
+
+                // Counts as failed until the token is stored. If reading the reply throws, the loop
+                // then still backs off instead of sending a request every second.
+                ScheduleTokenRetry();
+
                 if (result.Success && CurrentUser != null)
                 {
                     ((User)CurrentUser).AuthIDToken = JsonUtility.FromJson<WebHack.TokenResult>(result.Text).id_token;
                     ((User)CurrentUser).SetProviderId(cachedAuth.AuthProfiderId);
+                    ScheduleRoutineTokenRefresh();
                     if (onComplete != null)
                         onComplete(new AuthResult(CurrentUser), null);
                     onAuthStateChangeInternal(this);
@@ -262,6 +294,7 @@
                             {
                                 newUser.SetProviderId(providerId);
                                 CurrentUser = newUser;
+                                ScheduleRoutineTokenRefresh();
 
                                 // Later token refreshes trade the refresh token; the password is not kept.
                                 PlayerPrefs.SetString(CachedUserPrefsKey, EncodeCachedAuth(new CacheAuth()
@@ -290,6 +323,7 @@
                         IsAuthenticating = false;
                         --AnyAuthenitcating;
                         ((User)CurrentUser).AuthIDToken = authResult.idToken;
+                        ScheduleRoutineTokenRefresh();
                         ((User)CurrentUser).SetProviderId(providerId);
                         if (onComplete != null)
                             onComplete(new AuthResult(CurrentUser), null);
@@ -313,14 +347,11 @@
         }
 
         /// <summary>
-        /// Each pass waits for RequestQueue to be online, starts a refresh if a user is set and
-        /// idle, waits for that request or a sign-in to finish, then counts the period in 1-second
-        /// steps.
+        /// Looks once a second, while RequestQueue is online, whether a refresh is due. The due
+        /// time is set where replies arrive: by each new token and by each failed refresh.
         /// </summary>
         private IEnumerator TokenRefreshLoop()
         {
-            var tokenRefreshPersiod = new TimeSpan(0, 0, 30*60);
-
             while (true)
             {
                 while (!RequestQueue.IsOnline)
@@ -328,38 +359,49 @@
                     yield return null;
                 }
 
-                if (CurrentUser != null && !IsAuthenticating)
+                // A refresh that falls due during another auth request stays due, and goes out
+                // afterwards unless that request brought a new token.
+                if (CurrentUser != null && !IsAuthenticating && DateTime.UtcNow >= nextTokenRefreshUtc)
                 {
                     RefreshToken(DecodeCachedUser(PlayerPrefs.GetString(CachedUserPrefsKey)), (result, error) => { });
                 }
 
-                while (CurrentUser == null || IsAuthenticating)
-                {
-                    yield return new WaitForSeconds(1);
-                }
-
-                var userBeforeWaitingToRefresh = CurrentUser.UserInfo.Uid;
-                var endTime = DateTime.Now + tokenRefreshPersiod;
-
-                while (DateTime.Now < endTime)
-                {
-                    yield return new WaitForSeconds(1);
-
-                    // Signing out ends the wait early, and the next pass idles until someone signs
-                    // in.
-                    if (CurrentUser == null)
-                        break;
-
-                    // A different account has a fresh token, so the timer restarts. For example, a
-                    // switch 25 minutes in puts the next refresh 30 minutes after the switch, not
-                    // 5.
-                    if (CurrentUser.UserInfo.Uid != userBeforeWaitingToRefresh)
-                    {
-                        userBeforeWaitingToRefresh = CurrentUser.UserInfo.Uid;
-                        endTime = DateTime.Now + tokenRefreshPersiod;
-                    }
-                }
+                yield return new WaitForSeconds(1);
             }
+        }
+
+        /// <summary>
+        /// Call whenever a new token has been stored. Forgets earlier failures and starts a full
+        /// period.
+        /// </summary>
+        private void ScheduleRoutineTokenRefresh()
+        {
+            failedTokenRefreshes = 0;
+            nextTokenRefreshUtc = DateTime.UtcNow + TokenRefreshPeriod;
+        }
+
+        /// <summary>
+        /// Counts one more failure and schedules the next attempt after the matching delay.
+        /// </summary>
+        private void ScheduleTokenRetry()
+        {
+            ++failedTokenRefreshes;
+            nextTokenRefreshUtc = DateTime.UtcNow + TokenRetryDelay(failedTokenRefreshes);
+        }
+
+        /// <summary>
+        /// 5, 10, 20, 40, 80 and 160 seconds for the first six failures in a row, then 5 minutes.
+        /// </summary>
+        private static TimeSpan TokenRetryDelay(int failures)
+        {
+            var delay = FirstTokenRetryDelay;
+
+            for (var i = 1; i < failures && delay < MaxTokenRetryDelay; ++i)
+            {
+                delay += delay;
+            }
+
+            return delay < MaxTokenRetryDelay ? delay : MaxTokenRetryDelay;
         }
 
         private static UserInfo UserInfoFromAuthResult(WebHack.AuthResult authResult)
